The wrapper exposes the device model, the current device task and the probe button state only as raw enums. Any code that needs to know "is the tracker searching for the target?", "is it switching mode?", "is this model a probe?" or "is the button pressed right now?" has to keep its own list of enum members, and those lists drift as the enums grow. Add simple yes/no classification queries for these three enums, kept next to the enums themselves, including a way to tell whether a model value reported by the device is one this wrapper knows about.

Three enums here describe what the native layer reports back. APIDEVICE_MODEL names five hardware models with numeric codes from 320 to 350. APIDEVICE_TASK lists about forty busy states of the device, numbered from 0x0 to 0x29, with the decimal and hex spellings mixed along the way. API_IP_BUTTON_STATUS gives the probe button state, with -1 for undefined and then up, down, double clicked and holding. Beyond the enum values, the file offers nothing about how they group.

That grouping is exactly what a caller needs. A UI that polls the device task wants to show "searching" whenever the device is in any of the search tasks, and these are spread through the enum: APIDEVICE_SPIRAL_SEARCH, APIDEVICE_ADM_SEARCH, APIDEVICE_TARGET_SEARCH and APIDEVICE_ACC_SEARCH sit together at 0x7 to 0xA, but APIDEVICE_INDEX_SEARCH is 24 and APIDEVICE_JOG_SEARCH is 0x23. A range check over the numbers would be wrong, so every caller has to spell out the members by hand. The mode switches are scattered the same way: APIDEVICE_SWITCH_IDLE through APIDEVICE_SWITCH_TRACK_TUNE are 18 to 21, while APIDEVICE_SWITCH_PRELOAD only comes in at 0x27. The knowledge of which task belongs to which group belongs with the enum, not in each caller.

The model enum has a quieter gap. The program reads the model through a delegate of the form getModel(out APIDEVICE_MODEL nMod), so whatever integer the native side writes lands in the enum as is. If the device is a model this wrapper does not list yet, say 335, the value is still a legal APIDEVICE_MODEL, its ToString gives "335", and nothing flags it. Callers that pass the model on, for example to getTransformMatrix, cannot easily check it first. The probe models, APIDEVICE_IPROBE (330) and APIDEVICE_IPROBE3 (331), are also a natural family that code may want to test as one.

I could change the enums themselves, for example by making APIDEVICE_TASK a flags enum or by reordering values so that groups fall into ranges. That is not an option. The numbers are what the native library sends and receives, and other code already passes these enums straight across the interop boundary. The values and names must stay exactly as they are. A wrapper class around each value would also break every existing signature that takes or returns the enum.

Extension methods in small static classes fit best. They leave the enums untouched, every current use still compiles, and callers gain queries such as task.IsSearch() or model.IsProbe() that read naturally. Each helper class sits directly after the enum it serves, and the doxygen header of each enum gets an @see pointing at its helpers, so someone reading the enum finds them. The button enum's header has no @see line yet, so I add one there as well, keeping the same comment style.

For the model I add IsKnown, which uses Enum.IsDefined on the enum type. With (APIDEVICE_MODEL)340 it returns true. With (APIDEVICE_MODEL)335 it returns false, where today the only check is a manual comparison against every member. Passing the typed enum value to Enum.IsDefined is fine, because the boxed value has the enum's own type. IsProbe compares against the two probe members only. Today any test for "is a probe" has to write both comparisons out.

For the task I add IsIdle, IsSearch and IsModeSwitch. IsIdle is a plain comparison with APIDEVICE_IDLE and is there mostly so callers do not have to spell the member out. IsSearch is a switch over the six search members. For APIDEVICE_JOG_SEARCH (0x23) it gives true, and for APIDEVICE_JOGTO (0x5) false. IsModeSwitch covers the four switch tasks plus APIDEVICE_SWITCH_PRELOAD. I leave APIDEVICE_POWER_ENABLE and APIDEVICE_POWER_DISABLE out of the mode group, because they are power changes rather than tracking modes. The indexing tasks, APIDEVICE_INDEX_SEARCH and APIDEVICE_STS_INDEX, also need a decision. INDEX_SEARCH is named a search and goes in that group. STS_INDEX is not, so it stays out. I use switch statements with a default of false rather than expression-bodied members, because nothing in the file shows which language version the project builds with.

For the button I add IsPressed, which is true for BUTTON_DOWN and BUTTON_HOLDING, the two states in which the button is physically held at the moment of the reading. BUTTON_DCLICKED is a completed gesture, not a current press, so it returns false. BUTTON_UNDEFINED and BUTTON_UP also return false. I also add IsValid, which is false only for BUTTON_UNDEFINED, since that value is documented as an error. Separating "error" from "not pressed" matters, because today a caller that only checks for BUTTON_DOWN quietly treats an error the same as an unpressed button.

Every helper except IsValid returns false on unknown values rather than throwing. A task code the wrapper does not list yet is then simply neither idle, a search nor a mode switch, which is the safe answer for a polling UI. Nothing else in the file has to change. The delegates stay as they are. The new classes only need System, which the file already imports.

Tests should pin down each group exactly. Every search member, including the outliers at 24 and 0x23, should give IsSearch true, and neighbours such as APIDEVICE_STS_INDEX and APIDEVICE_JOGTO should give false. All five switch members should give IsModeSwitch true, and the power tasks false. IsKnown should be true for each declared model and false for 0 and 335. For the button, IsPressed should be true only for down and holding, and IsValid false only for -1. A cast of an undeclared integer to each enum should give false from every predicate except IsValid, which gives true, and never throw.

@@ -5,7 +5,8 @@
 {
 	/** @enum APIDEVICE_MODEL
 	*   @ingroup DeviceControl
-	*   @brief identify the latest hardware device type in API  */
+	*   @brief identify the latest hardware device type in API
+	*   @see APIDeviceModelExtensions  */
 	public enum APIDEVICE_MODEL : int
 	{
 		APIDEVICE_TRACKER = 320,
@@ -15,10 +16,34 @@
 		APIDEVICE_ISCANNER = 350
 	}
 
+	/// <summary>
+	/// Classification helpers for APIDEVICE_MODEL values reported by the device.
+	/// </summary>
+	public static class APIDeviceModelExtensions
+	{
+		/// <summary>
+		/// True if the value is one of the models declared in APIDEVICE_MODEL. A value read back
+		/// from native code may be a model this wrapper does not list yet.
+		/// </summary>
+		public static bool IsKnown(this APIDEVICE_MODEL model)
+		{
+			return Enum.IsDefined(typeof(APIDEVICE_MODEL), model);
+		}
+
+		/// <summary>
+		/// True for the probe models (APIDEVICE_IPROBE and APIDEVICE_IPROBE3).
+		/// </summary>
+		public static bool IsProbe(this APIDEVICE_MODEL model)
+		{
+			return model == APIDEVICE_MODEL.APIDEVICE_IPROBE || model == APIDEVICE_MODEL.APIDEVICE_IPROBE3;
+		}
+	}
+
 	/** @enum APIDEVICE_TASK
 	* @ingroup DeviceControl
 	* @brief identify the task that tracker is currently busy doing
 	* @see GetDeviceTask
+	* @see APIDeviceTaskExtensions
 	**/
 	public enum APIDEVICE_TASK : int
 	{
@@ -66,9 +91,55 @@
 		APIDEVICE_GENERIC = 0x29
 	};
 
+	/// <summary>
+	/// Classification helpers for APIDEVICE_TASK values. Unknown values belong to no group.
+	/// </summary>
+	public static class APIDeviceTaskExtensions
+	{
+		/// <summary>True if the device is not busy with any task.</summary>
+		public static bool IsIdle(this APIDEVICE_TASK task)
+		{
+			return task == APIDEVICE_TASK.APIDEVICE_IDLE;
+		}
+
+		/// <summary>True if the device is searching for the target or an index.</summary>
+		public static bool IsSearch(this APIDEVICE_TASK task)
+		{
+			switch (task)
+			{
+				case APIDEVICE_TASK.APIDEVICE_SPIRAL_SEARCH:
+				case APIDEVICE_TASK.APIDEVICE_ADM_SEARCH:
+				case APIDEVICE_TASK.APIDEVICE_TARGET_SEARCH:
+				case APIDEVICE_TASK.APIDEVICE_ACC_SEARCH:
+				case APIDEVICE_TASK.APIDEVICE_INDEX_SEARCH:
+				case APIDEVICE_TASK.APIDEVICE_JOG_SEARCH:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True if the device is switching its operating mode.</summary>
+		public static bool IsModeSwitch(this APIDEVICE_TASK task)
+		{
+			switch (task)
+			{
+				case APIDEVICE_TASK.APIDEVICE_SWITCH_IDLE:
+				case APIDEVICE_TASK.APIDEVICE_SWITCH_POSITION:
+				case APIDEVICE_TASK.APIDEVICE_SWITCH_TRACK:
+				case APIDEVICE_TASK.APIDEVICE_SWITCH_TRACK_TUNE:
+				case APIDEVICE_TASK.APIDEVICE_SWITCH_PRELOAD:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/** @enum API_IP_BUTTON_STATUS 
 	* @ingroup Probe.
 	* @brief indentify the iProbe's status of operation button. 
+	* @see APIButtonStatusExtensions
 	**/
 	public enum API_IP_BUTTON_STATUS : int		
 	{
@@ -78,6 +149,24 @@
 		BUTTON_DCLICKED,				//!< double clicked
 		BUTTON_HOLDING					//!< pressed and held
 	};
+
+	/// <summary>
+	/// Classification helpers for API_IP_BUTTON_STATUS values.
+	/// </summary>
+	public static class APIButtonStatusExtensions
+	{
+		/// <summary>True if the status is not the BUTTON_UNDEFINED error value.</summary>
+		public static bool IsValid(this API_IP_BUTTON_STATUS status)
+		{
+			return status != API_IP_BUTTON_STATUS.BUTTON_UNDEFINED;
+		}
+
+		/// <summary>True while the button is physically held down (BUTTON_DOWN or BUTTON_HOLDING).</summary>
+		public static bool IsPressed(this API_IP_BUTTON_STATUS status)
+		{
+			return status == API_IP_BUTTON_STATUS.BUTTON_DOWN || status == API_IP_BUTTON_STATUS.BUTTON_HOLDING;
+		}
+	}
 
 	/// <summary>
 	/// Cdecl must match the native callback convention. The delegate instance must stay referenced
